Reading a game record back from its text line accepts lines that the encoder never writes and that cannot be replayed, and marks them valid. Extra '#' fields are silently ignored. A vector with a fourth part loses it without complaint. A sphere model number that names no model passes. So does a sampling interval of zero or below, and a precision too large for the stored integers or below zero. All of these should yield an invalid record, the same way a missing or non-numeric field already does, so playback never starts on corrupt data.

The string constructor splits the line on '#' and reads fourteen fields in a fixed order. Any exception inside the try makes the record invalid and leaves it with empty lists. The safety net therefore covers whatever throws: too few fields (an index past the end of the array), text that is not a number, or a null string. It does not cover input that parses cleanly but is still wrong, and several cases like that slip through today.

The first is extra fields. The split result is indexed up to position 13 and nothing checks that the array stops there. A line with a stray trailing '#' splits into fifteen fields. Two records run together split into even more, because the first record's last list merges with the second record's version field. In both cases the first fourteen fields are read and the rest are dropped. With a stray trailing '#', the fifteenth field is an empty string and the record comes back valid. I want the field count to match exactly what Encode writes, so I am adding a constant for it. Encode already builds a fourteen-element array. Having both sides use the same constant makes that "must change together" rule explicit instead of leaving it to two matching literals.

Vectors have the same gap on a smaller scale. DecodeVector3 splits on ',' and reads indexes 0, 1 and 2. A sample like "1000,2000,3000,4000" decodes to (1, 2, 3) at precision 3, and the fourth part disappears. That is not something EncodeVector3 ever produces, so it means the line is damaged, yet it passes as a valid sample. I will require exactly three parts and throw a FormatException otherwise. The existing exception then turns the whole record invalid. The doc comment on DecodeVector3 only says that fewer than three parts throws, so it needs to say "any count other than three".

The sphere model is read with a plain cast from int. The cast accepts any integer, so a model number from a damaged line, or from an enum member that has since been removed, gives a GyroSphereModels value with no name. Enum.IsDefined catches this. I pass the enum value itself rather than the raw int, because IsDefined throws an ArgumentException if the boxed type does not match the enum's underlying type. Passing sphereModel avoids that regardless of how the enum is declared. This assumes GyroSphereModels is a plain list of models and not a flags enum that callers combine. MediatorGameFinish assigns a single sphere model, so that is very probably true.

The sampling intervals matter most. The player passes each list together with its Rezolution and the current frame into its sampling helpers, so it almost certainly maps frame to sample index through the interval. An interval of 0 would then probably fail as an integer division by zero in the middle of playback. A negative interval would yield negative indexes. Today such a record is valid, so the player's isValid check does not protect against it. An interval must be at least one fixed step.

Precision needs a range as well. Components are stored as Mathf.RoundToInt(component * 10^precision). From precision 10 onward, 10^precision is above int.MaxValue, so even a component of 1 cannot be stored, and no real record can carry such a precision. Larger values are worse. Once Mathf.Pow overflows to infinity, every decoded component becomes 0. At the other end, a very negative precision makes the multiplier underflow to 0, and the division gives infinities or NaN positions. The field doc already describes precision as how many decimals survive, so the sensible range is 0 to 9. I will put the upper bound in a named constant with a comment explaining why it is 9.

Rejecting negative precision is the one case where something that decoded consistently before now fails. A record written with precision -1 would round-trip at a coarse scale. The recorder copies its precision from its own settings, and GameRecord's own defaults are 3, so I doubt any saved records use negative values. I accept that trade because a negative "number of decimals" contradicts what the field is documented to mean.

I am placing the interval and precision checks after all three lists are decoded, not in front of each list. The reason is locality. One small helper called three times in one spot reads better than three inline checks scattered through the field sequence, and the outcome is the same. Any exception still ends in the catch, which replaces the lists with empty ones and sets isValid to false, so decoding a list with a precision that is about to be rejected causes no harm. The cost is some wasted work on a line that is thrown away anyway.

The checks throw FormatException with a message naming the list and the value found. The catch already logs the exception and the encoded line, so these messages show up in that log line without touching the catch block. FormatException comes from System, which the file already imports, and it is the same type int.Parse throws for bad text. All rejection paths therefore look alike.

I considered returning early or setting isValid directly instead of throwing. That would mean duplicating the catch's cleanup of the lists, or skipping it. Throwing keeps a single exit for every kind of bad input, and the comment at the top of the try only needs to list the new causes. That comment also says fields parsed before the failure keep their values. That stays true: a line rejected for a bad interval still has its scalar header fields set, exactly as one that fails on a non-numeric field does.

Nothing changes for lines that Encode writes with sane settings. Encode keeps writing fourteen fields, still produced by the same ToString calls and the same helpers. Every vector it writes has exactly three parts. GameRecord's defaults of interval 1 and precision 3 pass the new checks. A record that ends in an empty list still decodes, since DecodeVector3List maps an empty string to no fields before any vector split happens.

Two examples. First, a line that is a normal record followed by a stray '#', such as "1#0#…#1#3#0,0,1#": it splits into fifteen fields, the last one empty. Today it reads as valid with the same samples. With the change it becomes invalid, with the message "Expected 14 fields, found 15". Second, a line whose position interval field holds 0 and whose lists are otherwise well formed: today it is valid with positionRezolution 0, and the first sampled frame probably divides by zero in the player. With the change it becomes invalid with "position rezolution must be at least 1, found 0", and the player's isValid branch handles it.

Tests should pin down several things. Encode followed by the string constructor still gives a valid record with the same values. A trailing '#' gives an invalid record. A vector with four parts gives an invalid record, and so does one with two, as before. An undefined sphere model number is rejected. Each of the three intervals at 0 is rejected, with the list name in the log. Precision 9 is accepted. Precisions 10 and -1 are rejected. An empty groundNormals list at the end of the line still decodes as valid.

@@ -20,6 +20,15 @@
 		private const char delimiterArray   = '|';
 		private const char delimiterVector3 = ',';
 
+		// Encode writes exactly this many '#'-separated fields and every vector as exactly this
+		// many ','-separated parts; the string constructor accepts nothing else.
+		private const int fieldCount        = 14;
+		private const int vector3PartCount  = 3;
+
+		// Components are stored as ints scaled by 10^precision; from 10 decimals on, even a
+		// component of 1 no longer fits in an int, so no usable record can carry such a precision.
+		private const int maxPrecision      = 9;
+
 		public GyroSphereModels sphereModel;		// int
 		public float sphereHandling;				// down to 5 digits (100000) - 5B
 		public float sphereTopSpeed;				// down to 5 digits (100000) - 5B
@@ -63,16 +72,26 @@
 
 		public GameRecord(string encoded)
 		{
-			// A missing field, a non-numeric value or a null string all land in the catch; fields
-			// parsed before the failure keep their values.
+			// A wrong number of fields, a non-numeric value, a value playback cannot use or a null
+			// string all land in the catch; fields parsed before the failure keep their values.
 			try {
 				string[] fields = encoded.Split(delimiterProps);
 
+				// Too few fields would fail on a missing index anyway, but extra fields would be
+				// ignored, so a stray '#' or two records run together would read as valid.
+				if (fields.Length != fieldCount) {
+					throw new FormatException("Expected " + fieldCount + " fields, found " + fields.Length);
+				}
+
 				int currentField = 0;
 				
 				formatVersion = int.Parse(fields[currentField++]);
 				
 				sphereModel   = (GyroSphereModels)int.Parse(fields[currentField++]);
+				// The cast accepts any int, so a number that names no model would otherwise pass.
+				if (!Enum.IsDefined(typeof(GyroSphereModels), sphereModel)) {
+					throw new FormatException("Unknown sphere model " + (int)sphereModel);
+				}
 				// Read and written with the invariant culture, so a record reads the same on any device.
 				sphereHandling = float.Parse(fields[currentField++], CultureInfo.InvariantCulture);
 				sphereTopSpeed = float.Parse(fields[currentField++], CultureInfo.InvariantCulture);
@@ -94,6 +113,12 @@
 				groundNormalPrecision     = int.Parse(fields[currentField++]);
 				
 				groundNormals = DecodeVector3List(fields[currentField++], groundNormalPrecision);
+
+				// Intervals and precisions that cannot describe real samples make the record
+				// invalid; the lists decoded above are replaced by empty ones in the catch.
+				ValidateSampling(positionRezolution, positionPrecision, "position");
+				ValidateSampling(angularVelocityRezolution, angularVelocityPrecision, "angular velocity");
+				ValidateSampling(groundNormalRezolution, groundNormalPrecision, "ground normal");
 
 				isValid = true;
 			} catch (Exception e) {
@@ -109,6 +134,22 @@
 		}
 		
 		public bool isValid { get; private set; }
+
+		/// <summary>
+		/// Throws when a sampling interval or precision read from a record cannot describe real
+		/// samples: an interval below one fixed step, or a precision outside 0 to maxPrecision
+		/// decimals. The string constructor turns the exception into an invalid record.
+		/// </summary>
+		private static void ValidateSampling(int rezolution, int precision, string listName)
+		{
+			if (rezolution < 1) {
+				throw new FormatException(listName + " rezolution must be at least 1, found " + rezolution);
+			}
+
+			if (precision < 0 || precision > maxPrecision) {
+				throw new FormatException(listName + " precision must be between 0 and " + maxPrecision + ", found " + precision);
+			}
+		}
 		
 		/// <summary>
 		/// Empties only the three sample lists; scalar fields, intervals and precisions stay as
@@ -123,7 +164,7 @@
 
 		public string Encode()
 		{
-			string[] fields = new string[14];
+			string[] fields = new string[fieldCount];
 
 			int currentField = 0;
 
@@ -201,14 +242,20 @@
 
 		/// <summary>
 		/// Divides each part by 10^precision: "1235,-500,2000" at precision 3 gives (1.235, -0.5,
-		/// 2); fewer than three parts throws, which the string constructor turns into an invalid
-		/// record.
+		/// 2); any count of parts other than three throws, which the string constructor turns into
+		/// an invalid record.
 		/// </summary>
 		private Vector3 DecodeVector3(string encoded, int precision)
 		{
 			float precisionMultiplier = Mathf.Pow(10, precision);
 
 			string[] fields = encoded.Split(delimiterVector3);
+
+			// Fewer parts would fail on a missing index, but a fourth part would be dropped
+			// silently and the sample read as if nothing were wrong.
+			if (fields.Length != vector3PartCount) {
+				throw new FormatException("Expected " + vector3PartCount + " vector parts, found " + fields.Length + " in \"" + encoded + "\"");
+			}
 
 			Vector3 vector = Vector3.zero;
 			vector.x = int.Parse(fields[0], CultureInfo.InvariantCulture) / precisionMultiplier;
